Every time the proof-of-delivery list is refreshed, every row is rebound. Each signature web view reloads its SVG and each photo is decoded again, even when nothing in that entry has changed. During automatic retries this makes unchanged rows flicker, and the work grows with every refresh.

A refresh should only touch rows that were added, removed, moved or whose content really changed. Callers that change an entry in place and pass the list again must still see that change.

A share tap that arrives while its row is being removed or moved should be ignored rather than crash.

Today `Update` stores the caller's list as it is and calls `NotifyDataSetChanged`. That tells the RecyclerView that anything may have changed. Every visible holder then goes back through `OnBindViewHolder`. For an entry with an SVG that means another `LoadDataWithBaseURL` on the web view. For an entry without one it means loading empty HTML. For an entry with `ImageByte` it means a full `BitmapFactory.DecodeByteArray` plus a new `BitmapDrawable`. None of this depends on whether the entry differs from what is already on screen. A refresh that only flips one entry from its not-ready state to ready still reloads the signature next to it.

The cause is the notification, not the binding. The adapter has no idea what changed, so it asks for everything. The fix is to let the adapter work out the difference itself. It compares the list on screen with the incoming one and dispatches precise insert, remove, move and change notifications. `DiffUtil` in `AndroidX.RecyclerView.Widget` does exactly this, and that namespace is already imported. `DiffUtil.CalculateDiff` followed by `DispatchUpdatesTo(this)` fits straight into the existing `Update` signature, so callers keep calling `Update(list)` as before.

One alternative the code suggests is to keep `NotifyDataSetChanged` and make binding cheaper, for example by skipping `LoadDataWithBaseURL` when the web view already shows the same SVG. That spreads state-tracking across the holder. It also still rebinds every row, and it does nothing for the crossfade and layout pass a full rebind causes. Another alternative is for callers to call `NotifyItemChanged` themselves. That pushes the diffing onto every caller and exposes positions they should not need to know. A diff inside `Update` keeps the knowledge where the binding lives.

Diffing needs a stable old list. The present code uses the caller's list directly. If a caller adds an entry to the same list instance and calls `Update` again, the "old" and "new" lists would be the same object, and the diff would see no change at all. So `Update` copies the incoming list into a new `List<ProofOfDeliveryInfo>` before diffing and keeps that copy. The summary comment saying the list is used directly becomes false and must say the adapter keeps its own copy. A side effect callers could notice is that changing their list after `Update` no longer leaks into the adapter until they call `Update` again. Before, it could leak on the next bind, but with a stale item count, so that was never reliable. Passing null now fails inside `Update` rather than at the next `ItemCount` read, which dereferences the list immediately anyway.

Row identity is the next choice. I use `Title`. It is the one value every entry shows, and the entries are probably kinds of proof such as a signature and a photo, each titled once. If two entries ever share a title, `DiffUtil` still produces a correct result. It may pair them differently for animation, and the content check then decides whether to rebind. Null entries never match, which is harmless because binding a null entry would already fail.

Content equality has to cover every value `OnBindViewHolder` reads, or a real change would go unshown. Those values are `Title`, `Subtitle`, `IsSharable`, the presence of `Error` and its `ErrorMessage` and `AutoRetry`, `ImageSvg`, `ImageByte`, `ImageBitmap` and `AdditionalInfo`. Strings compare with `==`. The error compares as equal when both are null, or when both are present with the same message and retry flag. The byte image compares by reference first, then by length-and-sequence through LINQ's `SequenceEqual`, since a refetch probably produces a fresh array with the same bytes. The bitmap compares by reference only, because comparing pixels on the UI thread would cost more than rebinding. A new bitmap object simply counts as a change. To keep this list from drifting, I put a comment at the top of `OnBindViewHolder` saying that anything newly read there must also be compared.

There is one trap. A caller may mutate an existing `ProofOfDeliveryInfo`, for instance clearing its `Error` once the proof arrives, and then pass the same objects again. The old copy and the new list then hold the same reference, and a field comparison of an object with itself always says "equal". That would silently stop showing changes that `NotifyDataSetChanged` used to show. So the content check treats the same reference as changed, and such entries are always rebound. Only distinct objects are compared field by field. This keeps today's behaviour for in-place updates and gains the savings for callers that build fresh entries.

Now the share path. The holder reports a tap by position, and `OnShareClick` indexes `proofs[position]`. With fine-grained notifications, rows get remove and move animations. A tap during one can report a position that no longer exists, or -1 if the holder asks for its adapter position while detached. Today that throws out of the click handler and takes the app down. `OnShareClick` therefore ignores positions below zero or at or past `proofs.Count`. The comment that says an invalid position throws is updated, and so is the comment in `OnCreateViewHolder` about positions.

Here is a concrete case. The old list is A titled "Signature" with SVG s and no error, and B titled "Safe place" with an error whose message is "Not ready" and `AutoRetry` true. The new list is A2, a new object titled "Signature" with SVG s and all other fields equal, and B2 titled "Safe place" with no error and a non-null `ImageByte`. Today both rows rebind. The signature web view reloads s, and row B decodes its bytes. With the new lines, A and A2 are the same item with the same content, so row 0 is left alone. B and B2 are the same item with different content, so only row 1 rebinds. It shows the photo, hides the not-ready panel and turns the background white.

A second case shows the in-place path. The caller keeps its list [A, B], sets B's `Error` to null, adds C titled "Extra" and calls `Update` with the same list object. The adapter's copy was [A, B], and the new copy is [A, B, C]. A and B are matched by title, but both are the same references as before, so both count as changed and are rebound, just as today. C is reported as an insertion at position 2, so it animates in instead of the whole list being redrawn.

The diff runs on the UI thread with `detectMoves` set to true. The lists hold a handful of entries, so the O(N + D²) cost, plus the extra pass for move detection, is negligible. The only potentially costly comparison is the byte sequence check. It runs only when two distinct arrays have equal length, and it is still cheaper than decoding the image again. Moving the diff to a background thread would bring threading and a second pending-list state into an adapter that does not need them.

Nothing else in the file has to change. `ItemCount` reads the adapter's own copy, and `OnBindViewHolder` keeps resetting most views on both branches. That still matters, because changed rows can be bound into a different recycled holder. The header comment that says `Update` rebinds every row is rewritten to describe the selective update.

Tests should pin down several things. Calling `Update` with fresh but field-equal entries produces no change notifications. A change to any single compared field, including toggling `Error` to null or changing `AutoRetry`, notifies exactly that position. Passing the same entry objects again notifies a change for each of them. Growing the caller's own list and passing it again yields an insertion rather than nothing. A share callback with -1 or with `proofs.Count` does not invoke the share action and does not throw. A valid position still passes the matching proof.

@@ -3,7 +3,9 @@
  * message, or a signature, a photo and optional extra info, along with a share icon. Share taps
  * come back through OnShareClick with a position, which looks up the proof in the current list and
  * passes it to the action given at construction. Because holders are reused, binding sets the
- * visibility of most views on both paths. Update replaces the list and rebinds every row.
+ * visibility of most views on both paths. Update compares the new list with the one on screen
+ * and rebinds only rows that were added, moved or changed; entries passed again as the same
+ * objects are always rebound, because they may have been changed in place.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -30,6 +32,7 @@
         /// Called with the proof whose share icon was tapped.
         /// </summary>
         private readonly Action<ProofOfDeliveryInfo> _shareAction;
+        // The adapter's own copy, so the next Update can be compared against what is on screen.
         private List<ProofOfDeliveryInfo> proofs = new List<ProofOfDeliveryInfo>();
         public ProofOfDeliveryAdapter(Action<ProofOfDeliveryInfo> shareAction)
         {
@@ -41,6 +44,8 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // Holders of any other type are left untouched.
+            // Every value read here is also compared in HasSameContent. A value read here but not
+            // compared there would not be shown when it changes, so keep the two in step.
             if (holder is not TrackAnItemResultProofViewHolder viewHolder) return;
             var proof = proofs.ElementAt(position);
             viewHolder.tv_proofs_title.Text = proof.Title;
@@ -142,25 +147,104 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.track_an_item_result_proof_row_layout, parent, false);
-            // Each holder receives OnShareClick and reports share taps to it by position.
+            // Each holder receives OnShareClick and reports share taps to it by position. Positions
+            // that no longer exist, for example during a remove animation, are ignored there.
             return new TrackAnItemResultProofViewHolder(view, OnShareClick);
         }
 
         /// <summary>
-        /// The new list is used directly, and every row is rebound.
+        /// The adapter keeps its own copy of the new list, compares it with the one on screen and
+        /// notifies only the rows that were added, removed, moved or changed. Rows whose content is
+        /// unchanged keep their bound views, so their web views and images are not reloaded.
         /// </summary>
         public void Update(List<ProofOfDeliveryInfo> proofs)
         {
-            this.proofs = proofs;
-            NotifyDataSetChanged();
-        }
-
-        /// <summary>
-        /// The position must be valid in the current list, or the lookup throws.
+            var newProofs = new List<ProofOfDeliveryInfo>(proofs);
+            var diff = DiffUtil.CalculateDiff(new ProofDiffCallback(this.proofs, newProofs), true);
+            this.proofs = newProofs;
+            diff.DispatchUpdatesTo(this);
+        }
+
+        /// <summary>
+        /// Positions outside the current list are ignored. A holder can report a tap while its row
+        /// is being removed or moved, and then its position no longer points at an entry.
         /// </summary>
         private void OnShareClick(int position)
         {
+            if (position < 0 || position >= proofs.Count) return;
             _shareAction.Invoke(proofs[position]);
+        }
+
+        /// <summary>
+        /// Two entries are the same row when their titles match.
+        /// </summary>
+        private static bool IsSameEntry(ProofOfDeliveryInfo oldProof, ProofOfDeliveryInfo newProof)
+        {
+            if (oldProof == null || newProof == null) return false;
+            return oldProof.Title == newProof.Title;
+        }
+
+        /// <summary>
+        /// Compares every value that OnBindViewHolder reads. The same object is never treated as
+        /// unchanged, because a caller may have changed it in place before passing it again.
+        /// </summary>
+        private static bool HasSameContent(ProofOfDeliveryInfo oldProof, ProofOfDeliveryInfo newProof)
+        {
+            if (oldProof == null || newProof == null || ReferenceEquals(oldProof, newProof)) return false;
+            return oldProof.Title == newProof.Title
+                && oldProof.Subtitle == newProof.Subtitle
+                && oldProof.IsSharable == newProof.IsSharable
+                && HasSameError(oldProof, newProof)
+                && oldProof.ImageSvg == newProof.ImageSvg
+                && HasSameBytes(oldProof.ImageByte, newProof.ImageByte)
+                && ReferenceEquals(oldProof.ImageBitmap, newProof.ImageBitmap)
+                && oldProof.AdditionalInfo == newProof.AdditionalInfo;
+        }
+
+        /// <summary>
+        /// Both without an error, or both with the same message and the same retry flag.
+        /// </summary>
+        private static bool HasSameError(ProofOfDeliveryInfo oldProof, ProofOfDeliveryInfo newProof)
+        {
+            if (oldProof.Error == null || newProof.Error == null) return oldProof.Error == null && newProof.Error == null;
+            return oldProof.Error.ErrorMessage == newProof.Error.ErrorMessage
+                && oldProof.Error.AutoRetry == newProof.Error.AutoRetry;
+        }
+
+        /// <summary>
+        /// Byte images are equal when they are the same array or hold the same bytes.
+        /// </summary>
+        private static bool HasSameBytes(byte[] oldBytes, byte[] newBytes)
+        {
+            if (ReferenceEquals(oldBytes, newBytes)) return true;
+            if (oldBytes == null || newBytes == null) return false;
+            return oldBytes.Length == newBytes.Length && oldBytes.SequenceEqual(newBytes);
+        }
+
+        private class ProofDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<ProofOfDeliveryInfo> _oldProofs;
+            private readonly List<ProofOfDeliveryInfo> _newProofs;
+
+            public ProofDiffCallback(List<ProofOfDeliveryInfo> oldProofs, List<ProofOfDeliveryInfo> newProofs)
+            {
+                _oldProofs = oldProofs;
+                _newProofs = newProofs;
+            }
+
+            public override int OldListSize => _oldProofs.Count;
+
+            public override int NewListSize => _newProofs.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return IsSameEntry(_oldProofs[oldItemPosition], _newProofs[newItemPosition]);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return HasSameContent(_oldProofs[oldItemPosition], _newProofs[newItemPosition]);
+            }
         }
     }
 }
